The start-up tests cover the error paths too narrowly and never check the quiet path. The damaged-settings test feeds only one kind of broken file, a cut-off tag. A mismatched closing tag or plain text is never tried. Nothing checks that, once the file is good again, the next start comes up without the corrupt-file box. The language tests compare captions but never check that no error box appeared. A start that translates correctly and also shows a stray error would pass. The tests should pin all of this down, and no existing check should get weaker.

Right now the damaged-settings case is a single Fact. It saves the settings file as a backup and creates a DialogWatcher before Form1.Main runs, so the modal box cannot block. It then writes exactly one broken text, "<settings><setting key=", and expects exactly one shown message: "Fehler / Error: Die Datei Settings.xcq ist fehlerhaft.\nThe File Settings.xcq is corrupt.". It also expects no open forms. The finally block disposes the watcher and writes the backup back. That proves one shape of damage leads to the message. It says nothing about other shapes a user could realistically end up with.

Damage can take other forms, such as a tag closed with the wrong name or a file overwritten with plain text. The reader probably fails on those with its own parse error, and the catch around it may or may not map them all to the same message. A test that tries only the truncated form cannot tell the difference. So I turn the Fact into a Theory. The broken content becomes a parameter, with three InlineData rows: the existing truncated text, "<settings></setting>" and "kein XML". The name stays as it is. The assertions stay word for word: the same single message in Shown and an empty Application.OpenForms. Only the source of the written text changes. The backup and restore in finally stay exactly as they are, so every row leaves the file as it found it.

I also considered a separate Fact for each shape. The body would be copied three times, along with the watcher and backup handling, which is where mistakes creep in. A Theory keeps that handling in one place. An empty file is tempting as a fourth row. But the reader might treat a zero-length file like a missing one and take a different branch, and I do not know that this is an error the program promises to report as corrupt. So I leave it out rather than pin behaviour that is probably not designed.

To make the examples concrete: today "<settings></setting>" is never written, so nothing shows whether it produces the corrupt-file message or, say, an unhandled exception. With the Theory, that row writes it, calls Form1.Main with an empty argument array, and requires Shown to equal exactly the one bilingual corrupt-file text. It also requires that no form stays open. The "<settings><setting key=" row behaves exactly as the Fact did before.

The second gap is recovery. Nothing checks that a repaired file leads to a normal start. I add a Fact that repeats the damage step with its own DialogWatcher and backup. It writes the truncated text, runs Form1.Main, and restores in finally just as the Theory does. Then it opens a FormHarness with "usedLanguageFile" set to "English.xcl". It pumps for 200 ms, as the missing-language test does to give the watcher time, and asserts that h.Dialogs.Shown is empty. It also asserts that buttonConnect reads "Connect", so the form really came up translated and not half-started. If the program kept some flag or cached state from the failed start, this test would catch it. FormHarness probably writes its own key into the restored file before starting, which is exactly the normal situation this test needs.

The third gap is in TheStartTranslatesTheCaptions. For both "English.xcl" and "Deutsch.xcl" it checks the login tab, buttonConnect, the first menu item, the first channel column, buttonAddress and the connection type combo box. It never looks at h.Dialogs. I append a FormHarness.Pump(200) and an Assert.Empty(h.Dialogs.Shown) after the existing caption checks. For "Deutsch.xcl", the case still requires "Verbinden", "Datei" and "Kanal", and now also requires that no box was recorded. This mirrors the missing-language test, which asserts the error text. Together the two say that a good file gives no box and a missing one gives exactly that message. All existing caption assertions stay in place and in the same order.

The header comment has to follow. It currently says the damaged-file test calls Form1.Main itself and that a broken settings file ends Main with its message. Both become incomplete, since there are now several damage shapes and a second test that calls Main, plus the no-box checks. I rewrite it in the same style and wording, in plural where needed. It names only the types the file already uses.

As for other code, nothing outside this file changes. I call only members the file already calls in the same way: the FormHarness constructor with a key and value, Get, Dialogs.Shown, Pump, SettingsFile, DialogWatcher, Form1.Main, File.ReadAllText and File.WriteAllText. No import is needed, since Button, File and the xunit attributes already come from existing usings. All tests in this class share the one settings file. xunit runs tests within a class one after another, so the restore in each finally keeps the rows from disturbing each other.

The remaining risk is whether every shape is really reported with the same text. If one of the new rows shows a different message or none, the Theory fails. That failure would mean the program treats some damaged files inconsistently, and that is the behaviour this change wants to expose.

@@ -1,8 +1,9 @@
 /*
- * Covers start-up. It checks that the last host survives a close and restart, and that a broken
- * settings file ends Form1.Main with its message. It also checks captions translated from the
- * chosen language file, and the message for a missing language file. Most tests go through
- * FormHarness. The damaged-file test calls Form1.Main itself, with its own DialogWatcher and
+ * Covers start-up. It checks that the last host survives a close and restart, and that a settings
+ * file broken in any of several ways ends Form1.Main with its message, while the repaired file
+ * starts again without an error box. It also checks captions translated from the chosen language
+ * file, with no error box, and the message for a missing language file. Most tests go through
+ * FormHarness. The damaged-file tests call Form1.Main themselves, with their own DialogWatcher and
  * settings backup.
  */
 using System.IO;
@@ -31,8 +32,14 @@
             }
         }
 
-        [Fact]
-        public void ADamagedSettingsFileEndsTheStartWithItsMessage()
+        [Theory]
+        // Truncated XML that the settings reader cannot parse.
+        [InlineData("<settings><setting key=")]
+        // A closing tag that does not match the opening one.
+        [InlineData("<settings></setting>")]
+        // A file overwritten with plain text.
+        [InlineData("kein XML")]
+        public void ADamagedSettingsFileEndsTheStartWithItsMessage(string damaged)
         {
             string backup = File.ReadAllText(FormHarness.SettingsFile);
             // The watcher is made before Main, so the modal error box is closed and does not block
@@ -40,8 +47,7 @@
             DialogWatcher dialogs = new DialogWatcher();
             try
             {
-                // Truncated XML that the settings reader cannot parse.
-                File.WriteAllText(FormHarness.SettingsFile, "<settings><setting key=");
+                File.WriteAllText(FormHarness.SettingsFile, damaged);
                 Form1.Main(new string[0]);
                 Assert.Equal(new object[] { "Fehler / Error: Die Datei Settings.xcq ist fehlerhaft.\nThe File Settings.xcq is corrupt." }, dialogs.Shown.ToArray());
                 // No form is left open, so the start ended after the message.
@@ -51,6 +57,31 @@
             {
                 dialogs.Dispose();
                 File.WriteAllText(FormHarness.SettingsFile, backup);
+            }
+        }
+
+        [Fact]
+        public void AfterTheDamagedFileIsRepairedTheStartShowsNoErrorBox()
+        {
+            string backup = File.ReadAllText(FormHarness.SettingsFile);
+            DialogWatcher dialogs = new DialogWatcher();
+            try
+            {
+                File.WriteAllText(FormHarness.SettingsFile, "<settings><setting key=");
+                Form1.Main(new string[0]);
+            }
+            finally
+            {
+                dialogs.Dispose();
+                File.WriteAllText(FormHarness.SettingsFile, backup);
+            }
+
+            // The restored file must start normally, with nothing left over from the failed start.
+            using (FormHarness h = new FormHarness("usedLanguageFile", "English.xcl"))
+            {
+                FormHarness.Pump(200);
+                Assert.Empty(h.Dialogs.Shown);
+                Assert.Equal("Connect", ((Button)h.Get("buttonConnect")).Text);
             }
         }
 
@@ -68,6 +99,9 @@
                 // The arrow caption and "TCP/IP" are the same in both languages.
                 Assert.Equal("-->", h.Form.buttonAddress.Text);
                 Assert.Equal("TCP/IP", ((ComboBox)h.Get("comboBoxConnectionType")).Text);
+                // A language file that loads shows no error box.
+                FormHarness.Pump(200);
+                Assert.Empty(h.Dialogs.Shown);
             }
         }
 
